When a WavPack file's header marks its length as unknown, the opened file reports -1 samples, so the player computes a negative stream length and cannot seek or show a duration. The decoder should find the real sample count from the file's blocks.

`read_header` turns a low length word of 0xFFFFFFFF into -1, meaning the length is unknown. `WavpackOpenFileInput` copies that value straight into `wpc.total_samples`. `WavpackGetNumSamples` then returns it, either as it is or times 8. The player multiplies that count by its block align to get the stream length, so an unknown-length file gets a negative length. This is the case for streams written without seeking back to fill in the count. Every block header still carries `block_index` and `block_samples`, so the true end of the audio can be recovered.

I want to fix this once, when the file is opened, rather than in `WavpackGetNumSamples`. The count is then settled a single time, and every later caller sees a real number. The scan follows the same pattern `SetSample` already uses: start at `first_block`, step by `ckSize + 8` until `read_header` returns null, and keep the largest `block_index + block_samples` among blocks that carry samples. Taking the largest value, rather than trusting the last block, keeps a stray block from shrinking the count. The scan moves the stream, but I run it before `read_frame`. Its first `read_header` sets the position again, and it puts the stream back on the frame afterwards, so the playback position is not disturbed. A file whose header gives a real length never triggers the scan.

There are edge cases. A file with no sample-bearing blocks gets 0, which is better than -1. A truncated file gets the count up to the end of the last block whose 32-byte header is still there, even if that block's data is cut short. Since `block_index` is absolute, the result is measured from sample 0, which matches how `SetSample` addresses samples. For DSD the block counts are probably in bytes, the same unit `total_samples` uses, so the native ×8 in `WavpackGetNumSamples` still applies.

A test should pin down the following. Take a header with a low word of 0xFFFFFFFF and three blocks of 22050 samples at indices 0, 22050 and 44100. Today the count is -1, so a 16-bit stereo reader gets a length of -4. With the scan the count is 66150 and the length is 264600. A file with a known total must still report exactly the header's value.

@@ -22,6 +22,10 @@
 			}
 			wpc.first_block = wpc.next_block = start + found;
 			wpc.total_samples = wpc.header.total_samples;
+			// An unknown length (-1) is taken from the blocks themselves, so that callers get a
+			// real sample count instead of a negative one.
+			if(wpc.total_samples < 0)
+				wpc.total_samples = count_samples(wpc);
 			wpc.num_channels = wpc.reduced_channels = (wpc.header.flags & MONO_FLAG) != 0 ? 1 : 2;
 			uint rate = (wpc.header.flags >> 23) & 0xf;
 			// Rate index 15 has no table entry, so the rate reads as 0.
@@ -50,6 +54,17 @@
 			h.flags = r.ReadUInt32();
 			h.crc = r.ReadUInt32();
 			return h;
+		}
+
+		// the end of the last block with samples, walking every block from first_block; the
+		// stream is left wherever the walk stops
+		private static long count_samples(WavpackContext wpc)
+		{
+			long end = 0, pos = wpc.first_block;
+			for(WavpackHeader h; (h = read_header(wpc, pos)) != null; pos += h.ckSize + 8)
+				if(h.block_samples > 0)
+					end = Math.Max(end, h.block_index + h.block_samples);
+			return end;
 		}
 
 		// decodes the blocks of the frame at next_block, the first reduced_channels channels of it
